During an orbiting boss cinematic the camera takes its side of the boss from the viewer's body every frame, so a knocked-back player or a leaping boss swings the whole view round. It never checks whether that side is walled in, and once a pillar is passed the eye jumps straight back out. Split-screen viewers also share one smoothed focus.

Each viewer should get a steady shot of their own: one side kept throughout, with open ground preferred near the viewer's side, never held behind a wall, and a gentle return after one. Fixed-point cinematics keep their stand, and open-ground framing should start as it does now.

The heart of the problem is that GetCameraState works out the shot afresh on every call. It takes the flat direction from the focus to rig.targetBody, normalises it, turns it by the eased angle and puts the eye out along the result. Nothing about the choice of side survives to the next frame, so whatever moves the viewer's body or the boss also moves the camera.

A concrete case shows how bad that gets. Say the viewer's body stands 10 m along +x from the focus and the boss leaps 20 m along +x. At the start the direction is +x; once the smoothed focus has passed the body it is −x. The camera therefore goes half a turn round the boss in the middle of a move, on top of the slow swing that is meant to be the only rotation. With the side settled on the first frame, it stays +x and the camera simply travels with the focus.

The second weakness is that the side is chosen blindly. If the viewer stands with a cliff close behind, the sphere cast finds it and the eye is pulled in, possibly for the entire cinematic, even though a few dozen degrees to the left there may be open floor. The wall handling makes a bad angle survivable but never looks for a better one.

The third is the way back out. The present lines set the eye from this frame's hit alone. Take a wanted eye 17 m from the focus and a pillar hit at 6 m: the eye stands at 5.7 m. One frame later the turn clears the pillar, there is no hit, and the eye is at 17 m. That is a cut of more than 11 m in what should be a drifting shot.

The last is quieter. focus and focused are single fields on the cinematic, while GetCameraState takes a rig and is probably called once per held rig per frame. With two local viewers the smoothing then runs twice: at 60 fps one step closes about 12.5% of the gap, two close about 23%, and the two views look at slightly different points within the same frame. Any further memory I add would suffer in the same way, so the state has to belong to the viewer before anything else is worth doing.

So I introduce a small Shot class holding the focus, the settled side and the reach, and a dictionary from rig to Shot. An entry is made the first time a rig asks for its state. I prefer that to creating it where rigs are claimed, because the code that needs the entry is then the code that guarantees it. The dictionary lives and dies with the cinematic, so a new cinematic starts with fresh shots.

For the side, I keep the existing starting point exactly: the viewer's body, else behind the boss, else the boss's forward when the flat direction is almost nothing. From there OpenSide tries a short list of turns, beginning with 0 and working outwards alternately to 150 degrees either way. The first one that is open enough wins. Starting at 0 means a viewer on open ground gets the same opening angle as today, and the alternating order keeps the camera near the viewer's own side when it has to move.

Open enough has to mean the whole turn, not just its first frame, because the entrance covers 42 degrees and can swing into a wall that was not in the way at the start. I measure the eye at progress 0, 0.5 and 1 and take the tightest. The bar is 0.85 of the wanted distance: for 17 m that asks for about 14.5 m of free room. If no turn reaches it, the most open one is used, and a tie leaves the earlier, nearer turn in place. A thin pillar between two samples can still slip through, which is acceptable since the wall handling remains behind it.

That search needs to know where the eye would be at a progress other than the current one, so the placement has to be callable. I turn the orbit and distance arithmetic into EyeAt, taking the focus, the side, the gap and k, with the formulas left as they are. The sphere cast becomes FreeShare, which returns the free part of the way as a share between 0 and 1. It keeps the 0.4 m sphere, the 0.3 m margin and the 2 m floor, so a side being judged and a frame being drawn follow one rule.

I store the reach as a share rather than in metres on purpose. The wanted distance itself changes over the cinematic, and easing a length in metres would make the camera lag behind that change even with no wall anywhere. As a share, open ground is always 1, easing from 1 to 1 does nothing, and the framing depends only on the wanted eye.

The two directions are treated differently. When the free share drops below the current reach, the reach takes it immediately, because easing inwards would leave the eye inside or behind the wall for several frames. When there is more room, the reach closes on it at a rate of 2.5 per second. Since it only ever moves between its old value and the free share, it cannot overshoot into a wall. In the pillar example the share is about 0.335; the first clear frame at 60 fps brings it to about 0.362, or roughly 6.2 m, and after a second the eye is near 16 m.

I considered smoothing the viewer's direction instead of fixing it, as the focus already is. That would only slow the half turn down, and a slow unwanted orbit fights the intended one just as much. I also considered choosing a new side whenever the current one becomes closed, but that is a cut or a swing of its own. A single choice plus the pull-in is calmer. The price is that a viewer whose body appears only after the first camera frame keeps the side behind the boss, which seems right for a shot this short.

The search costs at most nine turns with three casts each, once per viewer, and a single cast per frame afterwards, as now. With a fixed stand the method returns before any side is chosen, so that camera still only turns; its one difference is that each viewer has a separate focus. Play, Stop and Kind keep their shapes, and callers that start a cinematic, find the component, and then stop it or destroy the boss are not affected.

A test should pin down the side first: ask for a state, move the viewer's body to the other side of the boss, ask again, and check that the eye has not changed sides. A second should put a wall behind the viewer and expect an eye farther out than the pull-in on that side would allow. A third should remove a blocking collider between two calls and expect the distance to grow without jumping to full. Finally, two rigs asking in the same frame should receive the same focus direction as one rig would alone.

@@ -39,6 +39,18 @@
         /// vanishing or by Stop.
         /// </summary>
         const float giveBlend = 0.8f;
+        /// <summary>
+        /// A side of the boss counts as open when walls leave at least this share of the wanted
+        /// distance free over the whole turn.
+        /// </summary>
+        const float openEnough = 0.85f;
+        /// <summary>Rate per second at which a pulled-in eye goes back out once there is room.</summary>
+        const float letOut = 2.5f;
+
+        /// <summary>
+        /// Degrees from the viewer's own side at which the camera may stand, in the order tried.
+        /// </summary>
+        static readonly float[] sideTurns = { 0f, 35f, -35f, 70f, -70f, 110f, -110f, 150f, -150f };
 
         /// <summary>
         /// One live cinematic per boss object. Release removes an entry only when it still points
@@ -108,12 +120,25 @@
         /// </summary>
         bool done;
         Letterbox bars;
-        Vector3 focus;
-        /// <summary>
-        /// False until the first camera frame, so the focus snaps to the boss at first and is
-        /// smoothed after that.
-        /// </summary>
-        bool focused;
+        /// <summary>What one viewer's camera remembers from frame to frame.</summary>
+        class Shot
+        {
+            public Vector3 focus;
+            /// <summary>
+            /// False until the first camera frame, so the focus snaps to the boss at first and is
+            /// smoothed after that.
+            /// </summary>
+            public bool focused;
+            /// <summary>Flat direction from the boss to the camera's side; settled once.</summary>
+            public Vector3? side;
+            /// <summary>Share of the wanted distance the eye stands at; below 1 near walls.</summary>
+            public float reach = 1f;
+        }
+
+        /// <summary>
+        /// One shot per rig, so that split-screen viewers do not disturb each other's smoothing.
+        /// </summary>
+        readonly Dictionary<CameraRigController, Shot> shots = new Dictionary<CameraRigController, Shot>();
         /// <summary>
         /// Filled on the first frame the boss model exists and never refreshed after that.
         /// </summary>
@@ -228,13 +253,16 @@
                 gap = Mathf.Max(gap, bounds.extents.y * takeBlend);
             }
 
+            if (!shots.TryGetValue(rig, out var shot))
+                shots[rig] = shot = new Shot();
             // The focus follows the target smoothly so the camera does not jump with it.
-            focus = focused
-                ? Vector3.Lerp(focus, core, 1f - Mathf.Exp(-Time.deltaTime * 8f))
+            shot.focus = shot.focused
+                ? Vector3.Lerp(shot.focus, core, 1f - Mathf.Exp(-Time.deltaTime * 8f))
                 : core;
             // The smoothing factor 1 − e^(−8·dt) does not depend on frame rate: at 60 fps it
             // closes about 12.5% of the remaining gap each frame.
-            focused = true;
+            shot.focused = true;
+            var focus = shot.focus;
 
             // With a fixed stand the eye never moves; it only turns to the smoothed focus, at
             // field of view 55.
@@ -246,9 +274,38 @@
                 return;
             }
 
-            // Which side of the boss the camera stands on: the side the viewer's body is on.
+            // The side of the boss is settled once per viewer, so that neither a moving body nor a
+            // leaping boss swings the camera round afterwards.
+            if (!shot.side.HasValue)
+                shot.side = OpenSide(rig, focus, gap);
+
+            // A slow turn round the boss over the cinematic's length.
+            float t = Mathf.Clamp01(age / Mathf.Max(0.1f, duration));
+            // Eased progress 0–1.
+            float k = Mathf.SmoothStep(0f, 1f, t);
+            var eye = EyeAt(focus, shot.side.Value, gap, k);
+
+            // A camera behind a wall is useless: the eye is pulled in at once when a wall comes
+            // between it and the focus, and let out gently when the wall is passed.
+            float free = FreeShare(focus, eye);
+            shot.reach = free < shot.reach
+                ? free
+                : Mathf.Lerp(shot.reach, free, 1f - Mathf.Exp(-Time.deltaTime * letOut));
+            eye = focus + (eye - focus) * shot.reach;
+
+            state.position = eye;
+            state.rotation = Util.QuaternionSafeLookRotation(focus - eye);
+            state.fov = kind == Kind.Entrance ? 55f : 48f;
+        }
+
+        /// <summary>
+        /// The side the camera stands on: the viewer's own when the whole turn is open from there, else
+        /// the first of the other turns that is, else the most open of them all.
+        /// </summary>
+        Vector3 OpenSide(CameraRigController rig, Vector3 focus, float gap)
+        {
             var player = rig.targetBody;
-            // With no viewer body, the camera starts behind the boss.
+            // With no viewer body, the search starts behind the boss.
             var around = player ? player.corePosition - focus : -boss.transform.forward * 20f;
             around.y = 0f;
             // A viewer directly above or below the focus leaves almost no flat direction, so the
@@ -257,11 +314,30 @@
                 around = boss.transform.forward;
             around.Normalize();
 
-            // A slow turn round the boss over the cinematic's length.
-            float t = Mathf.Clamp01(age / Mathf.Max(0.1f, duration));
-            // Eased progress 0–1. The entrance swings from −28° to +14° round the boss; phase two
-            // swings from 32° to −6°.
-            float k = Mathf.SmoothStep(0f, 1f, t);
+            var best = around;
+            float most = -1f;
+            foreach (float turn in sideTurns)
+            {
+                var side = Quaternion.AngleAxis(turn, Vector3.up) * around;
+                // Start, middle and end of the turn are measured, and the tightest one counts.
+                float open = Mathf.Min(FreeShare(focus, EyeAt(focus, side, gap, 0f)),
+                                       FreeShare(focus, EyeAt(focus, side, gap, 0.5f)),
+                                       FreeShare(focus, EyeAt(focus, side, gap, 1f)));
+                if (open >= openEnough)
+                    return side;
+                if (open > most)
+                {
+                    most = open;
+                    best = side;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Where the eye wants to be at eased progress k, walls left aside.</summary>
+        Vector3 EyeAt(Vector3 focus, Vector3 around, float gap, float k)
+        {
+            // The entrance swings from −28° to +14° round the boss; phase two swings from 32° to −6°.
             around = Quaternion.AngleAxis(kind == Kind.Entrance
                                               ? Mathf.Lerp(-28f, 14f, k)
                                               : Mathf.Lerp(32f, -6f, k), Vector3.up) * around;
@@ -277,10 +353,13 @@
             var feet = boss.footPosition;
             // Eye height is the higher of 1.2 m above the boss's feet and focus plus look, raised
             // by 16% of the distance (2.24 m at distance 14).
-            var eye = new Vector3(focus.x, Mathf.Max(feet.y + 1.2f, focus.y + look) + distance * 0.16f, focus.z)
-                      + around * distance;
-
-            // A camera behind a wall is useless: the eye is pulled in to the first wall between it and the focus.
+            return new Vector3(focus.x, Mathf.Max(feet.y + 1.2f, focus.y + look) + distance * 0.16f, focus.z)
+                   + around * distance;
+        }
+
+        /// <summary>Share of the way from the focus to the eye, up to 1, that walls leave free.</summary>
+        static float FreeShare(Vector3 focus, Vector3 eye)
+        {
             var toEye = eye - focus;
             float distanceOut = toEye.magnitude;
             // A 0.4 m sphere is swept from the focus outwards; on a hit the eye stops 0.3 m short,
@@ -288,11 +367,8 @@
             if (distanceOut > 0.01f && Physics.SphereCast(focus, 0.4f, toEye / distanceOut,
                                                           out var shut, distanceOut, LayerIndex.world.mask,
                                                           QueryTriggerInteraction.Ignore))
-                eye = focus + toEye / distanceOut * Mathf.Max(2f, shut.distance - 0.3f);
-
-            state.position = eye;
-            state.rotation = Util.QuaternionSafeLookRotation(focus - eye);
-            state.fov = kind == Kind.Entrance ? 55f : 48f;
+                return Mathf.Min(1f, Mathf.Max(2f, shut.distance - 0.3f) / distanceOut);
+            return 1f;
         }
 
         /// <summary>
